When a model processing work item's container is set up, the choice of cultures is tangled with the act of registering them: the culture provider is registered separately for users with a profile and for everyone else, in the middle of the general item setup. Make the culture provider registration happen once, and keep everything that depends on the run-as user together, so the two cases cannot drift apart. What gets registered must stay the same.

Configure registers the organization, the task id, the item and the logger factory in a flat list, and then turns into a branch on the run-as user. Both arms of that branch end in the same shape: a new SpecificCultureProvider is passed to RegisterInstance and exposed as ICultureProvider. Only the cultures handed to the constructor differ. The profile arm also registers the Profile, so a reader has to compare the arms to see that one service is common to both and the other is conditional.

The weakness is that the guarantee "there is always an ICultureProvider" is written twice. If someone later changes how it is registered, say its lifetime or an additional service type, they have to remember both arms, and a miss would affect only one group of users. I want the branch to decide which cultures apply and a single statement after it to do the registering.

I start from a provider built on CultureSet.Default and replace it when the user has a profile. That makes the default the visible fallback and leaves the if with only the profile work. A helper that just returns the culture provider is tempting, but the Profile registration hangs on the same condition, so the HasProfile test would then appear twice, which swaps one duplication for another. Instead I move the whole user-dependent group, including the SpecifiedUserProvider registration, into a private RegisterRunAsUser method. Configure is left with one call for it, and the method takes the organization because the profile options are read by org.TypedId. The comment explaining why the organization is resolved first should now speak of the run-as user registrations, since the lookup no longer sits directly in Configure.

Take an item whose RunAs is null. Today item.RunAs?.HasProfile yields null, the comparison with true is false, and the else arm registers a provider over CultureSet.Default; no Profile is registered. Afterwards the same comparison skips the block and the initial provider, also over CultureSet.Default, is registered. Now take a user whose HasProfile is true: today the Profile is registered, then a provider over the picker's result for that profile's options in this organization. Afterwards the Profile is still registered first and the variable holds that same picker-based provider when the single registration runs.

The one small difference is that a user with a profile now also causes a default provider to be constructed and dropped. That should be harmless, as it is probably just a wrapper around the culture set, and it never reaches the builder. I keep the variable typed as SpecificCultureProvider through var, so RegisterInstance sees the same static type as before. The comparison with true has to stay as it is, because it is what makes a null RunAs behave like a user without a profile. The module is itself registered by type as IWorkItemModule<ModelProcessWorkItem>, so the Configure signature and the constructor dependencies should not move.

A test should pin three items: a null RunAs, a user without a profile, and a user with one. In each case the built container should resolve exactly one ICultureProvider, with default cultures for the first two and the picker's cultures for the third, and Profile should be resolvable only for the third. For the profile case it is also worth checking that the options are requested with the id of the organization that owns the model.

@@ -20,8 +20,8 @@
 {
     public void Configure(ContainerBuilder builder, ModelProcessWorkItem item)
     {
-        // Resolved first because both the organization source and the profile culture lookup need
-        // it.
+        // Resolved first because both the organization source and the run-as user registrations
+        // need it.
         var org = GetOrganization(item);
         // SingleInstance gives one shared renderer per container built from this builder.
         builder.RegisterType<TaskLogEventRenderer>().As<ITaskLogEventRenderer>().SingleInstance();
@@ -29,21 +29,7 @@
         builder.RegisterInstance(item.TaskId).As<TaskId>();
         builder.RegisterInstance(item).As<ModelProcessWorkItem>();
         builder.RegisterType<ModelProcessingLoggerFactory>().As<IModelProcessingLoggerFactory>();
-        // RunAs is registered as given, even when it is null.
-        builder.RegisterInstance(new SpecifiedUserProvider(item.RunAs)).As<IUserProvider>();
-        // The comparison with true sends a null RunAs to the default culture branch, like a user
-        // without a profile.
-        if (item.RunAs?.HasProfile == true)
-        {
-            builder.RegisterInstance(item.RunAs.Profile).As<Profile>();
-            // Profile options are read for this organization's id, so the same user can get
-            // different cultures in different organizations.
-            builder.RegisterInstance(new SpecificCultureProvider(culturePicker.PreferredCultures(item.RunAs.Profile.GetOptions(org.TypedId)))).As<ICultureProvider>();
-        }
-        else
-        {
-            builder.RegisterInstance(new SpecificCultureProvider(CultureSet.Default)).As<ICultureProvider>();
-        }
+        RegisterRunAsUser(builder, item, org);
     }
 
     private Organization GetOrganization(ModelProcessWorkItem item)
@@ -53,4 +39,21 @@
         var resource = insecureResourceService.GetResourceProperties(item.ModelId);
         return organizationResolver.Organization(resource);
     }
+
+    private void RegisterRunAsUser(ContainerBuilder builder, ModelProcessWorkItem item, Organization org)
+    {
+        // RunAs is registered as given, even when it is null.
+        builder.RegisterInstance(new SpecifiedUserProvider(item.RunAs)).As<IUserProvider>();
+        var cultureProvider = new SpecificCultureProvider(CultureSet.Default);
+        // The comparison with true leaves a null RunAs on the default cultures, like a user
+        // without a profile.
+        if (item.RunAs?.HasProfile == true)
+        {
+            builder.RegisterInstance(item.RunAs.Profile).As<Profile>();
+            // Profile options are read for this organization's id, so the same user can get
+            // different cultures in different organizations.
+            cultureProvider = new SpecificCultureProvider(culturePicker.PreferredCultures(item.RunAs.Profile.GetOptions(org.TypedId)));
+        }
+        builder.RegisterInstance(cultureProvider).As<ICultureProvider>();
+    }
 }
